The parameter export writes semicolon-separated rows without escaping anything. When a title, description or note contains a semicolon, its row gains an extra column, and every later value lands under the wrong heading. A line break inside a field cuts the row in two.

It should be possible to ask for an export in which such fields are quoted in the usual CSV way, so that a spreadsheet finds the same 18 columns in every row. An export that does not ask for this must produce exactly the same file as today, because existing readers may split on plain semicolons.

Settings_ExportAllFeaturesToFile promises an 18-column header and one row for each entry whose fourth field is "Yes". The rows are string arrays, and the csvList query turns each one into text with String.Join(";", d). Nothing looks at the content of the fields before they are joined. The comment above that query says so openly: a semicolon inside a field adds a column.

That matters because the fields include free text. The file cannot tell a semicolon that separates two columns from one that belongs to a sentence, so a program that opens the export shifts everything to the right of the affected field. A line break is worse, since the rest of the row then looks like a new and much shorter row. I infer that descriptions and notes are the likeliest places for such characters, but the join treats every column alike, so the remedy should as well.

A shortened row shows the problem. With the fields Reader A, Mode and Off; On, the present join gives Reader A;Mode;Off; On, which a reader splits into four columns instead of three. With quoting requested, the same array gives Reader A;Mode;"Off; On", and a reader that understands quotes finds three columns again. Without the request, the new code still gives the first text, character for character.

The second example is a field that already contains a double quote, such as 5" antenna. Today it is written as it stands, and that is also what the default will keep doing. In the quoted form it becomes "5"" antenna", with the inner quote doubled and the whole field enclosed. Doubling is the common CSV convention, and without it a reader could take the inner quote for the end of the field.

I make this an option rather than a new fixed behaviour. Someone may already have a script that splits the export on semicolons and knows nothing about quotes. For such a script, a field like 5" antenna would suddenly arrive with extra characters, although it is read correctly today. The optional parameter F_QuoteFields therefore defaults to false, and the false branch makes the same String.Join call over the same array with the same separator.

Replacing the semicolon inside a field with a comma or a space would be simpler, and it would suit even the simplest reader. However, it changes the exported text silently, and nobody could tell afterwards what the definition really said. Switching to a tab as separator only moves the problem to another character and would break every existing reader. Quoting keeps the content complete, and it leaves alone every field that needs no protection.

I also prefer to quote only where it is necessary. Enclosing every field would be correct CSV too, but it would make the file larger and harder to compare with an unquoted export. The characters that force quoting are the separator, the double quote, the carriage return and the line feed. I keep them in one array next to the separator constant, and the array takes the semicolon from that constant, so the join and the check cannot drift apart.

The point at which the quotes are applied matters. The query groups the rows by d[0], the device type, and relies on GroupBy to keep the order of first appearance. I leave the arrays raw until after that grouping and quote only when a row becomes text. The grouping then compares the same keys in both modes, so the two exports have their rows in the same order. A short remark where the arrays are built records this, because a later reader might be tempted to quote there.

Null needs a moment of thought. String.Join writes a null element as an empty field, so the present code tolerates one. Calling IndexOfAny on a null string would throw, which would make the quoted export stricter than the plain one. The quoting helper therefore returns a null field as it is and lets the join treat it as it always has. An empty string contains none of the four characters, so it also passes through without quotes.

Line breaks need a word of warning for whoever processes the result. In the quoted form a field may still contain its line break, now inside quotes, so one row can span several physical lines of the file. That is valid CSV, but a reader that goes line by line and ignores quotes will not cope with it. I put this in the comment at the query. The same comment has to say that the unescaped join now applies only when F_QuoteFields is false, otherwise it would be wrong.

The method is private, and its callers probably pass only the file name, so they should compile unchanged and get the same output. It still has to be checked whether anything uses it as a delegate or calls it through reflection, since an optional parameter does not help there. The panel methods that the settings builders call, CreateSettingsManagerPanel and SetSettingsManagerPanelSize, have no part in this. Offering the choice to the user in the interface is a separate step outside this method.

A test should pin the default first: a row with a semicolon, a quote and a null field must come out exactly as String.Join with a semicolon writes it. With quoting on, it should check Off; On, 5" antenna, a field with a line break, a plain field and a null field. It should then parse the row with a reader that understands quotes and expect 18 values equal to the stored ones, with null read back as empty. One more case should have two device types in alternating entries and confirm that both modes group the rows in the same order.

@@ -1,7 +1,8 @@
 /*
  * Chooses the Settings Manager builder for a device's family and writes the selected parameter
- * definitions to a semicolon-separated file. It also provides the panel factory and sizing that
- * the builders use. CreateSettingsManagerPanel makes a panel with a header and an advanced toggle.
+ * definitions to a semicolon-separated file, on request with quotes around each field that would
+ * otherwise break the columns or rows. It also provides the panel factory and sizing that the
+ * builders use. CreateSettingsManagerPanel makes a panel with a header and an advanced toggle.
  * Builders then call SetSettingsManagerPanelSize, which recomputes the shared GlobalScaleAdjust
  * and resizes the panel.
  */
@@ -22,6 +23,17 @@
         #region Settings
         #region Settings: Prepare Params for UI
         /// <summary>
+        /// Separates the columns of the exported parameter file.
+        /// </summary>
+        private const char Settings_ExportSeparator = ';';
+
+        /// <summary>
+        /// A field that holds one of these characters has to be quoted to be read back as one
+        /// field: the separator, the double quote itself and both line break characters.
+        /// </summary>
+        private static readonly char[] Settings_ExportQuoteTriggers = { Settings_ExportSeparator, '"', '\r', '\n' };
+
+        /// <summary>
         /// Families without a case build nothing. An MCReader whose Bluetooth address is a key of
         /// IS1001MCNodeReceivers gets the multi-node panels; a null or unregistered address gets
         /// the MCReader panels.
@@ -65,7 +77,13 @@
         /// Overwrites AFilename as Unicode text with an 18-column header, then one row for each
         /// entry of Settings_ArdicParams whose fourth field is exactly "Yes".
         /// </summary>
-        private void Settings_ExportAllFeaturesToFile(string AFilename)
+        /// <param name="AFilename">File to create or overwrite.</param>
+        /// <param name="F_QuoteFields">
+        /// False joins the fields exactly as they are. True puts double quotes around each field
+        /// that holds a semicolon, a double quote or a line break, and doubles the quotes inside
+        /// it, so that a reader that understands quoting finds 18 columns in every row.
+        /// </param>
+        private void Settings_ExportAllFeaturesToFile(string AFilename, bool F_QuoteFields = false)
         {
             // Open File    
             TextWriter tw = new StreamWriter(AFilename, false, Encoding.Unicode);
@@ -84,7 +102,8 @@
                     // Each row has 2 device columns, 11 columns from the XML entry and 5 fixed "X"
                     // marks, matching the 18 header columns. The Base64 column encodes the ASCII
                     // bytes of entry 9, so the text "A5" becomes "QTU="; the Hex column repeats
-                    // the text as stored.
+                    // the text as stored. All fields stay unquoted here: the grouping below
+                    // compares the first one, and quotes are added only when a row is joined.
                     CompleteList.Add(new string[]
                                        {
                                        DM_DeviceFamilyArray[int.Parse(Infos[0])].FamilyDescription + " " + DM_DeviceFamilyArray[int.Parse(Infos[0])].Matches[int.Parse(Infos[1])],
@@ -112,9 +131,10 @@
             // Create csv List with features grouped by Device
             var GroupedSettingsArdicParams = CompleteList.GroupBy(d => new { FamilyAndMatch = (d[0]) });
             // GroupBy keeps the first-appearance order of each device type and of the rows inside
-            // it, so flattening puts the rows of one device together. Fields are joined unescaped,
-            // so a semicolon inside a field adds a column.
-            var csvList = GroupedSettingsArdicParams.SelectMany(feature => feature.Select(d => String.Join(";", d)));
+            // it, so flattening puts the rows of one device together. Without F_QuoteFields the
+            // fields are joined unescaped, so a semicolon inside a field adds a column. With it, a
+            // line break inside a quoted field lets one row span several lines of the file.
+            var csvList = GroupedSettingsArdicParams.SelectMany(feature => feature.Select(d => Settings_JoinExportRow(d, F_QuoteFields)));
 
             foreach (string line in csvList)
             {
@@ -123,6 +143,38 @@
 
             // Close File
             tw.Close();
+        }
+
+        /// <summary>
+        /// Builds the text of one exported row, without the line end. Null fields become empty
+        /// columns with and without quoting.
+        /// </summary>
+        private static string Settings_JoinExportRow(string[] AFields, bool F_QuoteFields)
+        {
+            string Separator = Settings_ExportSeparator.ToString();
+
+            if (!F_QuoteFields)
+            {
+                return String.Join(Separator, AFields);
+            }
+
+            return String.Join(Separator, AFields.Select(f => Settings_QuoteExportField(f)));
+        }
+
+        /// <summary>
+        /// Returns AField as it is unless it holds one of Settings_ExportQuoteTriggers. Such a
+        /// field is put in double quotes and each quote inside it is doubled. Example: the text
+        /// Off; On becomes "Off; On", and 5" antenna becomes "5"" antenna".
+        /// </summary>
+        private static string Settings_QuoteExportField(string AField)
+        {
+            // String.Join writes a null field as an empty one, so null is passed on.
+            if (AField == null || AField.IndexOfAny(Settings_ExportQuoteTriggers) < 0)
+            {
+                return AField;
+            }
+
+            return "\"" + AField.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
